When a recorded region reaches past the edge of the source frame, only the overlapping part is copied and the remaining pixels of the cropped texture are never written. Their contents are undefined at first, and can later hold leftovers from an earlier frame if the source shrinks. Pixels the source does not reach should have a predictable solid colour in every frame: opaque black by default, with the creator of the cropper able to choose another colour. Regions that lie fully inside the source should behave exactly as they do now, and existing construction calls must keep working.

The copy step clamps the requested rectangle into the source and then issues one CopySubresourceRegion to the destination's top-left corner. That is a sensible way to tolerate a region that strays over an edge, but it only settles which pixels are read. The comment above the right-hand clamp says plainly what happens to the others: the rest of the destination is left unwritten. Nothing beside the copy puts a value there.

Unwritten is a poor state for a texture that presumably ends up in a recording. Destination is created from a description alone, with no initial data, so Direct3D makes no promise about its first contents. The clamps also depend on the source's size at the time of the copy. If the source gets smaller between two calls, the box shrinks with it, and the strip that was covered before keeps showing the old picture. A frozen band beside live content looks worse than a plain border.

Take the example already in the comment, x=1800 and width=400 on a 1920-wide source, and add y=0 and height=300 on a height of 1080. Left is 1800 and right is Math.Clamp(2200, 1801, 1920), which is 1920, so the box is 120 columns by 300 rows. Today those 120 columns land at the left of the destination and the other 280 hold whatever was there. With the new code the width test compares 120 with 400, the destination is cleared first, and the 280 columns come out in the fill colour on every call.

For contrast, x=100, y=100, 400 by 300 on the same source gives a box from 100 to 500 and from 100 to 400. Both extents equal Width and Height, so the condition is false and the only GPU command remains the copy. This is the ordinary case, and I want it to cost nothing beyond two integer comparisons. For that reason the render target view is created on first need rather than in the constructor. It also means the constructor gains no second GPU resource that could fail after the texture already exists.

The texture is already a render target, so clearing through a view fits what is there and keeps all the work on the GPU. Uploading a block of solid pixels would need a CPU-side buffer, and clearing only the uncovered strips would mean working out up to two rectangles for little gain. Clearing everything and copying over it is simpler, and both commands go through the same context in order, so the copied picture always ends up on top of the fill.

I considered clearing once, or only when the covered size changes, but that needs remembered state and assumes nobody else draws into Destination, which is publicly reachable and can be bound for rendering. Clearing before each partial copy makes every frame correct by itself. It also deals with the shrinking source without any special case, because the decision is taken from the current box.

The colour is an optional last constructor argument, so calls with the existing five arguments compile as before. A nullable Color4 is needed because an optional struct parameter cannot default to a constructed value, and a plain default would be transparent black. I want alpha at 1 unless the caller says otherwise, since zero alpha could surprise whatever consumes the frame. The components are given as red, green, blue and alpha, and Direct3D maps them onto the texture's channel order, so callers need not think about it.

One thing I leave alone is placement. With x=-100 and width=400, left becomes 0 and right 300, and those 300 columns still start at destination column 0; the fill then appears in the last 100 columns, not the first. Shifting the picture would change where existing output lands, which is a separate decision. A region entirely outside the source likewise still copies its single clamped pixel or strip, now surrounded by the fill.

The view has to be released along with the texture, so Dispose handles it first, in the same swallow-errors style, and skips it when no partial copy ever happened. A test on a real or WARP device should read back the 1800/400 case and check column 119 against the source and columns 120 and 399 against the fill, both for the default and a chosen colour. It should then copy a large source followed by a smaller one and confirm no old pixels survive, and check that a fully covered region matches the source exactly.

@@ -16,17 +16,28 @@
     private readonly ID3D11DeviceContext _context;
     private readonly int _x;
     private readonly int _y;
+    private readonly Color4 _fill;
+
+    // View of Destination that the fill is cleared through. Created by the first copy that
+    // leaves part of the destination uncovered, so a region inside the source never needs it.
+    private ID3D11RenderTargetView? _fillTarget;
 
     public ID3D11Texture2D Destination { get; }
     public int Width { get; }
     public int Height { get; }
 
-    public RegionCropper(D3D11Helper.Bundle d3d, int x, int y, int width, int height)
+    /// <summary>
+    /// Creates a cropper for the given region of the source. Destination pixels that the
+    /// source does not reach come out in <paramref name="fill"/>, or in opaque black when
+    /// no colour is given.
+    /// </summary>
+    public RegionCropper(D3D11Helper.Bundle d3d, int x, int y, int width, int height, Color4? fill = null)
     {
         _device = d3d.Device;
         _context = d3d.Context;
         _x = x;
         _y = y;
+        _fill = fill ?? new Color4(0f, 0f, 0f, 1f);
         Width = width;
         Height = height;
 
@@ -44,8 +55,8 @@
             MiscFlags = ResourceOptionFlags.None,
         };
 
-        // Render-target default texture: stays on the GPU and serves as a CopySubresourceRegion
-        // destination.
+        // Render-target default texture: stays on the GPU, serves as a CopySubresourceRegion
+        // destination and can be cleared to the fill colour.
         Destination = _device.CreateTexture2D(desc);
     }
 
@@ -62,17 +73,33 @@
         int left = Math.Clamp(_x, 0, Math.Max(0, sourceWidth - 1));
         int top = Math.Clamp(_y, 0, Math.Max(0, sourceHeight - 1));
         // Right and bottom stay at least one pixel past the origin and never pass the source edge.
-        // Example: x=1800, width=400 on a 1920-wide source copies columns 1800–1919; the rest of
-        // the destination is left unwritten.
+        // Example: x=1800, width=400 on a 1920-wide source copies columns 1800–1919; the other
+        // 280 columns of the destination get the fill colour.
         int right = Math.Clamp(_x + Width, left + 1, sourceWidth);
         int bottom = Math.Clamp(_y + Height, top + 1, sourceHeight);
+
+        // Fill before every partial copy, not just the first: the source can shrink between
+        // frames, and the strip it no longer covers must not keep showing an old picture.
+        bool coversDestination = right - left >= Width && bottom - top >= Height;
+        if (!coversDestination)
+        {
+            FillDestination();
+        }
 
         var box = new Box(left, top, 0, right, bottom, 1);
         _context.CopySubresourceRegion(Destination, 0, 0, 0, 0, source, 0, box);
     }
 
+    // Clears the whole destination; the copy that follows overwrites the part the source covers.
+    private void FillDestination()
+    {
+        _fillTarget ??= _device.CreateRenderTargetView(Destination);
+        _context.ClearRenderTargetView(_fillTarget, _fill);
+    }
+
     public void Dispose()
     {
+        try { _fillTarget?.Dispose(); } catch { }
         try { Destination.Dispose(); } catch { }
     }
 }
